The database health probe puts no bound of its own on a check. When a connection attempt hangs, the caller that started it and everyone queued behind it wait for as long as the attempt lasts, just when monitoring needs a quick answer.

Let whoever constructs the probe optionally set how long one check may take. A check that overruns should be told to stop, and the answer should be "down", remembered and shared like any other failure. Reject a limit that is not positive or is too long to time. Without a limit, everything behaves as today.

Today the check runs as `up = await probe(ct)`, and the only thing that can end it early is the caller's own token. The class promises that concurrent callers queue behind a single probe and share its answer, and that promise has an awkward side: if the one probe hangs, the whole queue hangs with it. How long that lasts is decided by whatever the delegate does. The health endpoint passes a `CanConnectAsync` call, so the bound is probably the driver's connect timeout, which is chosen for ordinary work rather than for monitoring.

Callers that lose patience do not help much either. Because a caller that gave up records nothing, a monitor whose own timeout is shorter than the hang cancels, leaves no result behind, and the next request starts another attempt. That is correct for a cancelled caller, since its probe may have been cut short for reasons unrelated to the database. It does mean that a hung database is the one state the class may never get to remember. A limit owned by the probe closes that gap, because running out of it is a finding about the database and not about the caller.

I want the limit on the instance, not on `IsUpAsync`. The result is shared, so a per-call limit would let whichever caller happens to be first decide how patient the check is for all the others. A second constructor that takes the clock and a limit fits better. The existing constructor stays as it is, and the singleton registration names only the type, so the container should keep choosing the constructor whose arguments it can resolve. A bare `TimeSpan` is probably not registered as a service; that is worth a quick check.

The mechanism can lean on what is already there. With a limit set, I start a `CancellationTokenSource` on it, link that with the caller's token and hand the linked token to the probe. When the limit runs out, a probe that heeds its token either throws, which the existing catch turns into `up = false`, or returns false itself. The caller's `ct` is not cancelled in that case, so the check on `ct.IsCancellationRequested` lets the result be recorded. If the caller cancels, the linked token fires as well, and the same check still keeps the result out.

The timer has to run on `_clock`. Calling `CancelAfter` on a linked source would be shorter, but that measures with the system clock, while this class stamps and ages results against the injected one. Mixing the two would make the limit untestable with a fake clock. So I use two sources, one timed by `_clock` and one linked, both disposed when the check ends.

The tempting alternative is to stop waiting at the limit whatever the probe does, for example with `WaitAsync` on the task. I decide against it. The gate would open while the old attempt is still running, and the next caller could start another on top of it, which is exactly the pile-up of connections this class exists to prevent. The cost is that a delegate ignoring its token is not cut off, so the parameter's documentation has to say that it must heed it.

Take a limit of three seconds and an attempt that would hang for thirty, started at second 0, with another caller arriving at second 1. Under the present lines both get their answer at second 30. With the limit both get false at about second 3, and a caller at second 6 gets the remembered false, being well inside the five-second `Ttl`. A healthy check that takes 50 milliseconds returns true either way.

Bad limits need an early refusal. The timed source is created inside the try whose catch swallows everything, so a value it cannot accept, such as `TimeSpan.MaxValue`, would surface as a database that is permanently down. The constructor therefore rejects zero, negative values and anything above `int.MaxValue` milliseconds, a little under 25 days. No limit at all is expressed by using the other constructor.

Tests with a fake clock should pin down that an overrunning probe sees its token cancelled, yields false and is not run again for a caller right behind it. They should also show that a caller cancelling before the limit still leaves nothing recorded, that the one-argument constructor passes on the caller's token untouched, and that the out-of-range limits throw.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Remembers the last database probe briefly, once for all concurrent callers, so a
 /// monitoring loop cannot open more connections against the shared tenant database.
-/// Concurrent callers queue behind a single probe and share its answer.
+/// Concurrent callers queue behind a single probe and share its answer. Given a limit, a
+/// probe that overruns it is told to stop and counts as down, so that one hung connection
+/// attempt does not keep the whole queue waiting.
 /// </summary>
 public sealed class DatabaseHealthProbe
 {
@@ -13,6 +15,8 @@
     public static readonly TimeSpan Ttl = TimeSpan.FromSeconds(5);
 
     private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>How long one probe may take; null leaves that to the probe and its caller.</summary>
+    private readonly TimeSpan? _limit;
     private volatile Result? _last;
     /// <summary>
     /// The clock the last result is stamped against and the TTL is measured with.
@@ -22,8 +26,26 @@
     /// <summary><paramref name="clock"/> stamps and ages the last result against; in production, the system clock.</summary>
     public DatabaseHealthProbe(TimeProvider clock) => _clock = clock;
 
+    /// <summary>As above, but no probe is given longer than <paramref name="limit"/>.</summary>
+    /// <param name="clock">Also measures the limit.</param>
+    /// <param name="limit">
+    /// Best kept below the callers' own timeouts: a caller that gives up first records nothing,
+    /// while a limit that runs out is remembered as down.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is not positive, or too long to time.</exception>
+    public DatabaseHealthProbe(TimeProvider clock, TimeSpan limit) : this(clock)
+    {
+        // Checked here because a limit no timer accepts would otherwise pass for a database that is down.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, TimeSpan.FromMilliseconds(int.MaxValue));
+        _limit = limit;
+    }
+
     /// <returns>Whether the database is up. A check that fails says so rather than throwing.</returns>
-    /// <param name="probe">This one check, and only it.</param>
+    /// <param name="probe">
+    /// This one check, and only it. It has to heed the token it is given: a limit ends it
+    /// through that token and in no other way.
+    /// </param>
     public async Task<bool> IsUpAsync(Func<CancellationToken, Task<bool>> probe,
         CancellationToken ct = default)
     {
@@ -44,11 +66,12 @@
             try
             {
                 // Awaited rather than handed to a thread-pool thread, so a slow probe holds
-                // no thread; the caller's token is passed on to it.
-                up = await probe(ct);
+                // no thread; the caller's token is passed on to it, joined with any limit.
+                up = await ProbeAsync(probe, ct);
             }
             catch (Exception)
             {
+                // A probe stopped by the limit ends up here too: too slow to answer is down.
                 up = false;
             }
             // A caller that gave up records nothing: its probe may have been cut short.
@@ -64,6 +87,20 @@
         }
     }
 
+    private async Task<bool> ProbeAsync(Func<CancellationToken, Task<bool>> probe, CancellationToken ct)
+    {
+        if (_limit is not { } limit)
+        {
+            return await probe(ct);
+        }
+
+        // Waits for the probe to stop rather than walking away from it: an abandoned attempt
+        // would still hold its connection while the next caller opened another.
+        using var timer = new CancellationTokenSource(limit, _clock);
+        using var either = CancellationTokenSource.CreateLinkedTokenSource(ct, timer.Token);
+        return await probe(either.Token);
+    }
+
     private bool? Fresh()
     {
         if (_last is not { } last)
